Checking an allot apply bill header stops at the first field that fails, so a user who got the handler, the department and a stock wrong has to submit three times to learn it. One submission should return the errors of every header field that can be judged, in today's checking order and with today's texts and field keys. Stocks should be judged only once the business type is accepted, and the complaint about identical stocks should appear only when both stocks are acceptable by themselves. A bill without errors must still give null.

Validate runs five injected checks in sequence: StypeValidator, EtypeValidator, DtypeValidator, and StockValidator once for the outgoing and once for the incoming stock. Each is followed by the same line, which returns the result as soon as HasError is true. The comparison of KOutID with KInID comes last. The method returns a List<ValidationResult>, yet one failing field hides everything behind it, and that early return is the whole cause.

Take a bill whose SID is accepted but whose EID and DID are both rejected. Today the "eid" result is returned at once and DtypeValidator is never asked, so "did" only surfaces on the next submission. With the new lines both are asked, the list holds the "eid" errors followed by the "did" errors, and the two stocks are judged in the same pass. The user can correct the whole header in one go.

The obvious approach is to run everything and append everything, but the checks are not all independent. EtypeValidator and DtypeValidator are given only their own ID, name, key and, for the first, a label and a constant -1. StockValidator is also given the SID. It probably uses that to decide whether the stock belongs to the business type, so with a wrong SID its answer could be an error the user did not cause. I therefore run the first three checks unconditionally and return what has been gathered if the SID failed, before any stock is looked at. The price is that a bad stock stays hidden behind a bad SID, which I prefer to a misleading message.

The equality check needs the same care. At present it is reached only after both stock checks have passed, and that protection disappears once the early returns go. If a bill arrives with KOutID 0 and KInID 0 because nobody picked a stock, and StockValidator rejects both, a plain comparison would add "出库仓库和入库仓库不能相同" on top of two errors that already explain the problem. So I keep the outcome of each stock check and compare the IDs only when both are good. KOutID 5 and KInID 5, both accepted, still give one error under "koutid", as now.

To avoid writing the append step six times I add a small private method, Collect, which takes the list being built and one check's result. It appends the result only when HasError says so, and returns whether the check passed. Keeping HasError as the gate matters: a result that is null or has no errors is ignored today, and it should not start leaking into the output. It also means AddRange should only ever receive a real list, since a result with errors in it can hardly be null.

For the identical stock error I keep the existing form, a new list with AddError called on it, and pass its return value to Collect. Calling AddError straight on the shared list would be shorter, but that relies on it changing the list in place. The present line relies only on what it returns, and I would rather not assume more than that.

What a caller receives stays compatible in the ways that count. AllotApplyBillInput names this class in its Validator attribute, so the result probably travels through a general validation step that expects either null or a list. A clean bill still yields null and never an empty list, because I return the gathered list only when its Count is above zero. The first entry is the same error as before since the order of the checks is unchanged, so a consumer that shows only the first message behaves as it does now. It still has to be checked that the screen presents several entries well.

There is a modest cost. A bill that fails early now triggers checks that used to be skipped, and those may involve lookups. A passing bill already runs all five, so no submission does more work than a successful one does today. Two comments become wrong and have to follow: the opening one, which says the first failing list is returned at once, and the returns text, which should say that all errors come back and that null means none.

Tests should use stub validators and pin the combinations: a rejected EID and DID together give both keys in that order; a rejected SID with a rejected EID gives both and leaves StockValidator uncalled; two rejected stocks with equal IDs give only their own errors; two accepted stocks with equal IDs give the single "koutid" error; one accepted and one rejected stock skip the comparison; and a fully valid bill gives null.

@@ -1,8 +1,9 @@
 /*
- * Checks the header of an allot apply bill by running the injected validators in a fixed order:
- * StypeValidator, EtypeValidator, DtypeValidator, then StockValidator for the outgoing and
- * incoming stock. The first failing result list is returned at once, so later checks don't run.
- * After that, it rejects a bill whose out and in stock IDs are equal.
+ * Checks the header of an allot apply bill and returns the errors of all failing checks together,
+ * in a fixed order. StypeValidator, EtypeValidator and DtypeValidator run for every bill. If the
+ * SID is wrong, checking ends there, because StockValidator is given that SID. Otherwise
+ * StockValidator runs for the outgoing and incoming stock. After that, a bill whose out and in
+ * stock IDs are equal is rejected, provided that both stocks passed on their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +46,7 @@
 		/// 调拨申请单头部信息验证
 		/// </summary>
 		/// <param name="target">验证对象</param>
-		/// <returns>验证错误</returns>
+		/// <returns>全部验证错误，没有错误时返回null</returns>
 		public override List<ValidationResult> Validate(object target)
 		{
 			// A null target or one of another type gives null, which is the same value as a
@@ -56,29 +57,43 @@
 				return null;
 			}
 			
+			var errors = new List<ValidationResult>();
+
 			// The string argument, such as "sid", is the field key that the errors are tied to.
-			var result = StypeValidator.Validate(allotApplyBillInput.SID, allotApplyBillInput.SFullName, "sid");
-			if (result.HasError()) return result;
-			
-			result = EtypeValidator.Validate(allotApplyBillInput.EID, -1, allotApplyBillInput.EFullName, "eid", "经手人");
-			if (result.HasError()) return result;
+			var stypePassed = Collect(errors, StypeValidator.Validate(allotApplyBillInput.SID, allotApplyBillInput.SFullName, "sid"));
+			Collect(errors, EtypeValidator.Validate(allotApplyBillInput.EID, -1, allotApplyBillInput.EFullName, "eid", "经手人"));
+			Collect(errors, DtypeValidator.Validate(allotApplyBillInput.DID, allotApplyBillInput.DFullName, "did"));
 
-			result = DtypeValidator.Validate(allotApplyBillInput.DID, allotApplyBillInput.DFullName, "did");
-			if (result.HasError()) return result;
+			// The stock checks are given the SID, so with a wrong SID they could report errors
+			// that the user did not cause.
+			if (!stypePassed) return errors;
 			
 			// Both stock checks pass the same SID and BillType and differ only in ID, name, field
 			// key and label.
-			result = StockValidator.Validate(allotApplyBillInput.KOutID, allotApplyBillInput.SID, -1, allotApplyBillInput.KOutFullName, "koutid", "出库仓库",allotApplyBillInput.BillType);
-			if (result.HasError()) return result;
-			
-			result = StockValidator.Validate(allotApplyBillInput.KInID, allotApplyBillInput.SID, -1, allotApplyBillInput.KInFullName, "kinid", "入库仓库",allotApplyBillInput.BillType);
-			if (result.HasError()) return result;
-			// For example, KOutID 5 and KInID 5 give one error under "koutid".
-			if (allotApplyBillInput.KOutID == allotApplyBillInput.KInID)
+			var koutPassed = Collect(errors, StockValidator.Validate(allotApplyBillInput.KOutID, allotApplyBillInput.SID, -1, allotApplyBillInput.KOutFullName, "koutid", "出库仓库",allotApplyBillInput.BillType));
+			var kinPassed = Collect(errors, StockValidator.Validate(allotApplyBillInput.KInID, allotApplyBillInput.SID, -1, allotApplyBillInput.KInFullName, "kinid", "入库仓库",allotApplyBillInput.BillType));
+
+			// For example, KOutID 5 and KInID 5 give one error under "koutid". Stocks that already
+			// failed are not compared, so two missing stocks are not also called equal.
+			if (koutPassed && kinPassed && allotApplyBillInput.KOutID == allotApplyBillInput.KInID)
 			{
-				return new List<ValidationResult>().AddError("出库仓库和入库仓库不能相同", "koutid");
+				Collect(errors, new List<ValidationResult>().AddError("出库仓库和入库仓库不能相同", "koutid"));
 			}
-			return null;
+			return errors.Count > 0 ? errors : null;
+		}
+
+		/// <summary>
+		/// 汇总单项验证的错误
+		/// </summary>
+		/// <param name="errors">已汇总的错误</param>
+		/// <param name="result">单项验证结果</param>
+		/// <returns>单项验证是否通过</returns>
+		private static bool Collect(List<ValidationResult> errors, List<ValidationResult> result)
+		{
+			if (!result.HasError()) return true;
+
+			errors.AddRange(result);
+			return false;
 		}
 	}
 }
